Most objects in the editor scene, and the glow parts of every figure prefab, are built the same way. A type is passed to Make, and then GetComponent is called on the result with that same type repeated. Each of these lines names its script type twice. If someone changes one of the two, the field quietly ends up with null and the scene breaks later, far from the cause. The builders should name each object's main script once, while every object keeps the same components in the same order and the same public fields.

Today Make takes a name, a parent, a local position and a params list of component types. It returns the new GameObject. Almost every caller that wants a script back follows the pattern Make(name, parent, position, typeof(X)).GetComponent<X>(). That covers Ok, Play, Check, Handle, Grid and Delete in BuildEditor, each button in the Panel loop, and glow, glow.green and glow.red in FigurePrefab. Each of these names X twice, once as a Type value and once as a type argument. The compiler does not check that the two agree. A mismatch such as typeof(EditorGrid) with GetComponent<DeleteFigures> still compiles. It then gives null, and that null only surfaces when a field like Grid.grid is assigned, or later when the engine wakes the scripts.

My plan is a generic overload, Make<T>, that takes the same name, parent and position plus any other component types. It adds T to the object and returns the T component. T is the only place the script type is named. The overload builds the full type array and hands it to the existing Make, so parenting and local position still work exactly as now. The constraint is where T : Component, which every type used here satisfies: Button, Image and the scripts.

Component order is the one detail I have to keep. The GameObject constructor adds components in array order, so GetComponents and anything that walks them depends on that order. In every call I am converting, the script I fetch is already the last type in the list. Handle passes RectTransform, EventTrigger, TransformEditorFigure. Grid passes RectTransform, EditorGrid. Glow passes CanvasGroup, EditorGlowing. So Make<T> puts T after the others. For Handle, Make<TransformEditorFigure>("Handle", ..., typeof(RectTransform), typeof(EventTrigger)) builds the array RectTransform, EventTrigger, TransformEditorFigure, which is exactly what the engine receives today. For Ok, Make<Button>("OK", PositionCanvas.transform, Vector3.zero) has no others, so the array is just Button, the same as now.

Some call sites I leave alone. Body lists BoxCollider before TriggerNotRightPosition and needs the GameObject for its layer, so Make<BoxCollider> would reorder its components. Cell and Straight are used as GameObjects. Delete.btnDelete gets its RectTransform through the transform cast. Changing that would also change how the RectTransform is reached, which is not just a duplicate to fold away. UI and Controller are root objects created with new GameObject and no parent. Routing them through Make would add a SetParent(null) call they do not have today, so I keep them as they are.

I also considered a helper that takes a GameObject and a type and fetches the component. That still names the type twice, so it does not remove the risk. A generic overload alongside the non-generic Make is simpler. The existing untyped calls, such as those for Red, Green and Corner, still bind to the non-generic version, because a call without a type argument gives the compiler nothing to infer T from.

Nothing that other code reads changes. The static fields Ok, Play, Check, Handle, Grid, Delete and Panel keep their names and types, and they point to objects with the same names, parents, positions and components. The program and the tests read Scenes.Ok.interactable, call Scenes.Handle.GetComponent<EventTrigger>() and read Scenes.Grid.choosedSprite. All of these keep working, because the EventTrigger is still on Handle and the sprites are still set on Grid right after it is made. The glow parts keep the same children, Green and Red, each with an Image, and they are still assigned to glow.green and glow.red.

None of the comments around these lines describe how components are fetched, so none of them become false. The Handle comment about the straight prefab and the grid comments about scale and rotation still hold as written. I add one short comment on the new overload saying T goes last, so that a later caller does not assume otherwise.

A test should check that the Handle object's components are still RectTransform, EventTrigger and TransformEditorFigure, in that order. It should also check that each Panel slot still holds an EditorDragFigure whose figure matches its index. Together these show that the order of the type array and the returned component are what they were.

@@ -63,12 +63,12 @@
         // The position canvas stays hidden until a piece is placed.
         PositionCanvas = Make("Position Canvas", Ui.transform, Vector3.zero);
         PositionCanvas.SetActive(false);
-        Ok = Make("OK", PositionCanvas.transform, Vector3.zero, typeof(Button)).GetComponent<Button>();
-        Play = Make("Play", PositionCanvas.transform, Vector3.zero, typeof(Button)).GetComponent<Button>();
-        Check = Make("Check", PositionCanvas.transform, Vector3.zero, typeof(EditorCheckRightPosition)).GetComponent<EditorCheckRightPosition>();
+        Ok = Make<Button>("OK", PositionCanvas.transform, Vector3.zero);
+        Play = Make<Button>("Play", PositionCanvas.transform, Vector3.zero);
+        Check = Make<EditorCheckRightPosition>("Check", PositionCanvas.transform, Vector3.zero);
         Check.btnActived = new[] { Ok, Play };
 
-        Handle = Make("Handle", PositionCanvas.transform, Vector3.zero, typeof(RectTransform), typeof(EventTrigger), typeof(TransformEditorFigure)).GetComponent<TransformEditorFigure>();
+        Handle = Make<TransformEditorFigure>("Handle", PositionCanvas.transform, Vector3.zero, typeof(RectTransform), typeof(EventTrigger));
         Handle.chooseObjectRed = Make("Red", Handle.transform, Vector3.zero);
         Handle.chooseObjectGreen = Make("Green", Handle.transform, Vector3.zero);
         // The straight prefab is the bare Straight object from the holder, not one of the figure
@@ -77,7 +77,7 @@
         Handle.checkPos = Check;
 
         // The grid lies on the ground, one cell of 34 pixels to 2 units, its cells centred on even x and odd z.
-        Grid = Make("Grid", PositionCanvas.transform, new Vector3(-20, 0.01f, -35), typeof(RectTransform), typeof(EditorGrid)).GetComponent<EditorGrid>();
+        Grid = Make<EditorGrid>("Grid", PositionCanvas.transform, new Vector3(-20, 0.01f, -35), typeof(RectTransform));
         // Euler(90, 0, 0) turns the rect's up axis (0, 1, 0) onto +z, so the rect lies flat on the
         // ground.
         Grid.transform.localRotation = Quaternion.Euler(90, 0, 0);
@@ -87,7 +87,7 @@
         Grid.defSprite = new Sprite();
         Grid.choosedSprite = new Sprite();
 
-        Delete = Make("Delete", PositionCanvas.transform, Vector3.zero, typeof(DeleteFigures)).GetComponent<DeleteFigures>();
+        Delete = Make<DeleteFigures>("Delete", PositionCanvas.transform, Vector3.zero);
         Delete.btnDelete = (RectTransform)Make("Delete Button", PositionCanvas.transform, Vector3.zero, typeof(RectTransform)).transform;
         Ui.TransitionFromButtons = Delete.btnDelete.gameObject;
 
@@ -96,7 +96,7 @@
         foreach (FigureItem.EditorFigure type in types)
         {
             // Slot i holds the button for the figure whose enum value is i.
-            Panel[(int)type] = Make(type + " Button", Ui.transform, Vector3.zero, typeof(EditorDragFigure)).GetComponent<EditorDragFigure>();
+            Panel[(int)type] = Make<EditorDragFigure>(type + " Button", Ui.transform, Vector3.zero);
             Panel[(int)type].figure = type;
             Panel[(int)type].SetPositionCanvas = PositionCanvas;
         }
@@ -164,9 +164,9 @@
         // joined end to end.
         box.size = new Vector3(1.8f, 1, 3.8f);
 
-        EditorGlowing glow = Make("Glow", piece.transform, Vector3.zero, typeof(CanvasGroup), typeof(EditorGlowing)).GetComponent<EditorGlowing>();
-        glow.green = Make("Green", glow.transform, Vector3.zero, typeof(Image)).GetComponent<Image>();
-        glow.red = Make("Red", glow.transform, Vector3.zero, typeof(Image)).GetComponent<Image>();
+        EditorGlowing glow = Make<EditorGlowing>("Glow", piece.transform, Vector3.zero, typeof(CanvasGroup));
+        glow.green = Make<Image>("Green", glow.transform, Vector3.zero);
+        glow.red = Make<Image>("Red", glow.transform, Vector3.zero);
         return piece;
     }
 
@@ -179,6 +179,16 @@
         return go;
     }
 
+    /// <summary>Makes an object with the other components and T, and returns its T.</summary>
+    static T Make<T>(string name, Transform parent, Vector3 localPosition, params Type[] others) where T : Component
+    {
+        // T is added after the others, so the components keep the order they are listed in.
+        Type[] components = new Type[others.Length + 1];
+        others.CopyTo(components, 0);
+        components[others.Length] = typeof(T);
+        return Make(name, parent, localPosition, components).GetComponent<T>();
+    }
+
     /// <summary>Sets a private serialized field, as the engine's loader does.</summary>
     static void SetPrivate(object script, string field, object value)
     {
